On the services page, moving on while services are still loading leaves paging and contents out of step. A list that finishes after the user has entered or left a button writes its page count to the wrong view, a previous group's services can land under the newly chosen group, and going back from a button can show an empty group. Each view's page count should always match its own services, with zero pages until they are loaded. Results the user has already moved past should be ignored, and returning to a group should always show its services.

The trouble starts in where the page count is written. LoadButtonServices and LoadGroupServices both assign PageCount just before returning their list, and the PageCount setter decides between buttonPageCount and groupPageCount by looking at isButtonView at that moment. The load knows which view it is working for, but the setter asks a different question: which view is on screen right now. As long as nobody navigates during a load the two answers agree. As soon as somebody does, the count goes to the other view.

Take a group with 20 services and a page size of 8, so the count should be 3. The group is chosen, its load starts, and the user presses a button before it ends. isButtonView is now true, so the finished group load stores 3 in buttonPageCount, and groupPageCount keeps whatever it held, 0 on a fresh context. The button load then corrects its own number, but nothing corrects the group's: its list is cached, so no later read goes through LoadGroupServices again. Back in the group, PageCount answers 0 for 20 services, and the forward arrow, which probably depends on that number, stays off.

The reverse case is just as easy to reach. A button load is running, the user goes back to the group, and isButtonView is false when LoadButtonServices finishes. If the button holds 3 services, groupPageCount becomes 1 although the group still has 3 pages. The group list itself is untouched, which makes this confusing on screen: the right services with the wrong arrows.

The second fault is the single IsLoadingInProgress flag. Both getters refuse to load synchronously while it is true, whichever view the running load belongs to. If the group cache is empty and a button load is running, GroupServices returns null. When that load ends, its callback assigns ButtonServices first and clears the flag afterwards. The setter raises the notifications while the flag is still true, so a binding that reads the group list at that point gets null again, and nothing tells it to look once more. The group stays blank until some other action refreshes it.

The third fault is that a callback never checks whether its result is still wanted. In the GroupId setter, when the page is not the default one, the reload relies on CurrentPageNumber raising its notification and UpdateServices is not called. If a load for the previous group is in flight, the getter is blocked by the flag, and the callback then stores the previous group's list in cachedGroupServices while groupId already names the new one. With group 4 being reloaded on page 2 and group 7 chosen meanwhile, the page ends up showing group 4's services under group 7.

For the count, I considered passing the view into the two load methods so each writes its own field. That repairs the mix-up but keeps a stored number that has to be kept in step with the list and with PageSize. The cached lists are complete and unpaged, so the count follows from them. I therefore make PageCount a pure calculation over the active view's cached list and drop both fields. A load then has no side effect on paging, and the count uses the same PageSize that the getters use for slicing.

An empty cache has to give 0 without going through CalcPageCount, because a context may be asked before its page size is set, and there is nothing to divide anyway. This has one visible consequence. Today the old count survives while a replacement list is loading, so the user can step forward through pages of a list that is already gone. With the calculated count there are no pages until the list arrives. I think that is the honest answer, and the task asks for it.

The old setter also raised CanGoBackward, CanGoForward and IsDefaultPage when the number changed. For asynchronous loads the cache setters already call NotifyServicesChanged, which I expect covers the same three names, since paging bindings depend on it. The synchronous path in the getters has no such call, so I raise the three there through a small NotifyPagingChanged right after the list is stored. It fires inside the lock, just as the PageCount setter does today when it runs from a getter.

For stale results I number the loads. SupersedeLoad raises loadRequest and clears the flag; UpdateServices takes the new number, and CompleteLoad ignores any result whose number is no longer the latest. The GroupId setter calls SupersedeLoad as well, because its page-reset branch starts no load of its own. In the example above, choosing group 7 retires group 4's load, the getter is free to load group 7 at once, and group 4's late list is thrown away.

I thought about separate flags and numbers for the two views, so that a group load could finish usefully behind a button. The difficulty is asyncDataLoader: both views share one instance, and whether SheduleWork still calls back for work overtaken by newer work has to be checked. If it does not, a separate group flag would stay true for good and block the group getter. With one current request the latest load is the only one that matters, so the scheme holds whichever way the loader behaves. The price is that a group list overtaken by a button press is loaded again on return.

The getters still need to know which view the running load serves, so I keep isLoadForButtonView beside the flag and ask IsLoadRunningFor. A group read is held back only by a group load, a button read only by a button load. Returning to a group with an empty cache during a button load now loads the group list on the spot instead of returning null. The button result that arrives later is still the current request; it fills the button cache and no longer touches the group's count.

In CompleteLoad I keep the present order, storing first and clearing the flag second. If a load returns null and the flag were already down, the notifications would make the getter query again straight away. I do check the number again after storing, because a handler reached from those notifications may itself navigate and start another load, and that load's flag must not be cleared by the one before it.

None of this adds locking around the request number. The setters run where the user navigates and the callbacks probably arrive on the same UI thread, but that should be confirmed in the loader. The public surface barely moves: PageCount keeps its public getter and loses only a private setter. Callers such as the services page use ReturnFromButtonView, ResetGroup and IsButtonView, whose signatures are unaffected.

Tests should hold back the loader and release results by hand. One enters a button while a group of 20 is loading at page size 8, goes back and expects 3 pages. One leaves a button of 3 services mid-load and expects the group's count to be unchanged. One empties both caches through Update in button view, returns before the load ends and expects the group's services rather than nothing. The last reloads one group on a later page, picks another before the result arrives, and expects only the second group's services afterwards.

@@ -51,17 +51,11 @@
         private volatile List<ServicesGroup> cachedGroups;
         /// <summary>
         /// Full, unpaged service lists for the group view and the button view; null means the next
-        /// getter read rebuilds them unless an asynchronous load is running.
+        /// getter read rebuilds them unless an asynchronous load for the same view is running.
+        /// PageCount is derived from these lists, so it always belongs to the view that is shown.
         /// </summary>
         private volatile IEnumerable<ServiceInfo> cachedGroupServices;
         private volatile IEnumerable<ServiceInfo> cachedButtonServices;
-
-        /// <summary>
-        /// One page count per view mode; the PageCount setter writes whichever matches isButtonView
-        /// at the moment a load finishes.
-        /// </summary>
-        private int buttonPageCount;
-        private int groupPageCount;
 
         /// <summary>
         /// Group-view page saved on entering button view and restored by ReturnFromButtonView when
@@ -325,20 +319,23 @@
         }
 
         /// <summary>
-        /// Double-checked load of the full list; skipped while an asynchronous load runs, so the
-        /// getter returns null instead of starting a second load. The slice is the current page:
-        /// PageSize 8, page 2 gives items 16-23.
+        /// Double-checked load of the full list; skipped while an asynchronous group load runs, so
+        /// the getter returns null instead of starting a second load. A running button load does
+        /// not hold it back. The slice is the current page: PageSize 8, page 2 gives items 16-23.
         /// </summary>
         private IEnumerable<ServiceInfo> GroupServices
         {
             get
             {
-                if (cachedGroupServices == null && !IsLoadingInProgress)
+                if (cachedGroupServices == null && !IsLoadRunningFor(false))
                 {
                     lock (locker)
                     {
                         if (cachedGroupServices == null)
+                        {
                             cachedGroupServices = LoadGroupServices();
+                            NotifyPagingChanged();
+                        }
                     }
                 }
                 return cachedGroupServices?.Skip(CurrentPageNumber * PageSize).Take(PageSize);
@@ -359,12 +356,15 @@
         {
             get
             {
-                if (cachedButtonServices == null && !IsLoadingInProgress)
+                if (cachedButtonServices == null && !IsLoadRunningFor(true))
                 {
                     lock (locker)
                     {
                         if (cachedButtonServices == null)
+                        {
                             cachedButtonServices = LoadButtonServices();
+                            NotifyPagingChanged();
+                        }
                     }
                 }
                 return cachedButtonServices?.Skip(CurrentPageNumber*PageSize).Take(PageSize);
@@ -569,6 +569,9 @@
                     // The cache is cleared before the page changes, so the reload triggered by
                     // either branch reads the new group. If the page is already 0,
                     // CurrentPageNumber would raise nothing, so UpdateServices is called directly.
+                    // A load still running for the previous group is superseded, so it can neither
+                    // hold back the getter nor store its list under the new group.
+                    SupersedeLoad();
                     cachedGroupServices = null;
                     groupId = value;
                     if (CurrentPageNumber != DefaultPageNumber)
@@ -762,44 +765,29 @@
         }
 
         /// <summary>
-        /// Reads the count of the current mode; the setter raises notifications only when that
-        /// mode's count actually changes.
+        /// Calculated from the cached list of the current mode and the current PageSize; 0 while
+        /// that list is not loaded. Reading it never starts a load.
         /// </summary>
         public int PageCount
         {
             get
             {
-                return IsButtonView
-                    ? buttonPageCount
-                    : groupPageCount;
-            }
-            private set
-            {
-                var fireProperty = false;
-                if (isButtonView)
-                {
-                    if (buttonPageCount != value)
-                    {
-                        buttonPageCount = value;
-                        fireProperty = true;
-                    }
-                }
-                else
-                {
-                    if (groupPageCount != value)
-                    {
-                        groupPageCount = value;
-                        fireProperty = true;
-                    }
-                }
-
-                if (fireProperty)
-                {
-                    NotifyPropertyChanged(nameof(CanGoBackward));
-                    NotifyPropertyChanged(nameof(CanGoForward));
-                    NotifyPropertyChanged(nameof(IsDefaultPage));
-                }
-            }
+                var services = isButtonView ? cachedButtonServices : cachedGroupServices;
+                return services == null
+                    ? 0
+                    : CalcPageCount(services.Count());
+            }
+        }
+
+        /// <summary>
+        /// Raised after a synchronous load in a getter, because PageCount changes with the cached
+        /// list; asynchronous loads notify through the cache setters.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged(nameof(CanGoBackward));
+            NotifyPropertyChanged(nameof(CanGoForward));
+            NotifyPropertyChanged(nameof(IsDefaultPage));
         }
 
         private int currentPageNumber;
@@ -835,10 +823,43 @@
 
         public bool IsDefaultPage => CurrentPageNumber == DefaultPageNumber;
         /// <summary>
-        /// Set by UpdateServices and cleared in its callbacks; while true the service getters do
-        /// not load synchronously.
+        /// Set by UpdateServices and cleared when the latest load completes or is superseded; while
+        /// true the getter of the view being loaded does not load synchronously.
         /// </summary>
         private bool IsLoadingInProgress = false;
+        /// <summary>
+        /// The view served by the running load; meaningful only while IsLoadingInProgress is true.
+        /// </summary>
+        private bool isLoadForButtonView;
+        /// <summary>
+        /// Number of the latest load; a result carrying an older number is ignored.
+        /// </summary>
+        private int loadRequest;
+
+        private bool IsLoadRunningFor(bool buttonView) => IsLoadingInProgress && isLoadForButtonView == buttonView;
+
+        /// <summary>
+        /// Makes the result of any running load obsolete and returns the number for the next one.
+        /// </summary>
+        private int SupersedeLoad()
+        {
+            IsLoadingInProgress = false;
+            return ++loadRequest;
+        }
+
+        /// <summary>
+        /// Stores the result only if no later navigation has superseded the load.
+        /// </summary>
+        private void CompleteLoad(int request, Action storeResult)
+        {
+            if (request != loadRequest) return;
+            storeResult();
+            // Handlers notified by storeResult may have started another load; its flag must stay.
+            if (request == loadRequest)
+            {
+                IsLoadingInProgress = false;
+            }
+        }
 
         public bool CanGoBackward => CanMove(Direction.Backward);
 
@@ -1011,15 +1032,13 @@
         }
 
         /// <summary>
-        /// Sets PageCount as a side effect, so it must run while isButtonView still matches button
-        /// view.
+        /// Only returns the full list and touches no paging state, so it may finish after the user
+        /// has left button view.
         /// </summary>
         private List<ServiceInfo> LoadButtonServices()
         {
             var payMethodId = ClientServiceContext.PayMethod;
-            var buttonServices = Dispatcher.Context.DBContext.ServiceManager.GetServicesForButton(ButtonId, payMethodId, WithoutPayMethod, IncludePayoutService, _isPayoutValidator, IsCart);
-            PageCount = CalcPageCount(buttonServices.Count);
-            return buttonServices;
+            return Dispatcher.Context.DBContext.ServiceManager.GetServicesForButton(ButtonId, payMethodId, WithoutPayMethod, IncludePayoutService, _isPayoutValidator, IsCart);
         }
 
         /// <summary>
@@ -1062,35 +1081,33 @@
                     {
                         groupServices = Dispatcher.Context.DBContext.ServiceManager.GetServicesForGroup(groupId, payMethodId, WithoutPayMethod, IncludePayoutService, _isPayoutValidator, IsCart);
                     }
-                    // A null result counts as zero items, so PageCount becomes 0 and LastPage 0.
-                    PageCount = CalcPageCount(groupServices?.Count ?? 0);
                     return groupServices;
                 }
             }
         }
 
         /// <summary>
-        /// The flag is set before scheduling so the getters do not start a parallel synchronous
-        /// load; each callback stores its result through the setter, which raises the change
-        /// notifications.
+        /// The flag is set before scheduling so the getter of the same view does not start a
+        /// parallel synchronous load. Each callback stores its result through the setter, which
+        /// raises the change notifications, unless a later load or group change superseded it.
         /// </summary>
         private void UpdateServices()
         {
+            var request = SupersedeLoad();
+            isLoadForButtonView = isButtonView;
             IsLoadingInProgress = true;
-            if (isButtonView)
+            if (isLoadForButtonView)
             {
                 asyncDataLoader.SheduleWork(LoadButtonServices, o =>
                 {
-                    ButtonServices = o;
-                    IsLoadingInProgress = false;
+                    CompleteLoad(request, () => ButtonServices = o);
                 });
             }
             else
             {
                 asyncDataLoader.SheduleWork(LoadGroupServices, o =>
                 {
-                    GroupServices = o;
-                    IsLoadingInProgress = false;
+                    CompleteLoad(request, () => GroupServices = o);
                 });
             }
         }
